Pins can only be changed one at a time today: every direction or level change goes out as its own single-bit register command. Code that uses several pins of one port as a bus therefore needs one command per pin, and the port passes through values nobody asked for along the way.

Let callers read and write any selection of a port's pins together, and turn pins into outputs already carrying a chosen level. Selecting pins the package lacks must be refused, and an empty selection must send nothing. Existing pins must keep working as they do.

The unit of control in this class is the pin. A pin commits a change by sending a single-bit masked write to its port's OE or IO register, and CommitRegister passes that on as one IO_COMMAND_WRITE_REGISTER per call. That is right for a chip select or a reset line. It is a poor fit when pins 0 to 3 of a port carry a nibble, because the hardware register is a byte and the command already has a mask, yet nothing public lets a caller use either.

A worked case shows the cost. Suppose pins 0 to 3 of port A hold 0x05 and the caller wants 0x0A. Going pin by pin in ascending order, the writes use masks 0x01, 0x02, 0x04 and 0x08, and the low nibble moves 0x05, 0x04, 0x06, 0x02, 0x0A. That is four commands and three intermediate values that a device on the other end can sample. With a port-wide write it is one command, value 0x0A under mask 0x0F, and there is nothing in between.

The fix is to expose the port itself. I add a public nested class, IoPort, that knows its OE and IO registers and offers SetLevels, SetDirections, FetchLevels and FetchDirections, each covering all of the port's pins or a chosen part of them. It reaches back into the owning instance through the same CommitRegister and FetchRegister helpers the pins rely on, so port writes travel the same road as pin writes and the register cache learns of them in the same way.

One alternative is a method taking a list of IPin objects and one state. It reads nicely, but it cannot express a bus value, where some pins go high and others low in the same step, without a second list. Another is a begin/end batch around ordinary pin assignments. That would mean deferring what a pin setter does, and the base class's change handling probably assumes the write goes out at once. A value and a mask match the command that already exists and leave the pins alone.

The meaning of the value needs care. PortPin always sends all ones or all zeros and lets the mask pick its bit. A port write carries a different bit for each pin, so the value is passed through as given: bit n belongs to pin n, with 1 for High or Output and 0 for Low or Input. Bits outside the mask are ignored by the command, so a caller need not clear them first.

Switching pins to outputs is the second half of the need. If the direction is written first, the pins drive whatever the IO register held until the level arrives. Drive therefore sends both writes in one IssueIoCommands call, the IO register first and the OE register second. Initialize probably relies on the same ability to pass several commands at once. For levels 0x0A and mask 0x0F on port A that gives IOA with 0x0A and OEA with 0xFF, both under mask 0x0F.

Package size is the main edge case, and not a rare one: the firmware device constructs this class with a pin count of 56. On that package port C has no pins and port E has only PE0 and PE1. Each port therefore carries a PinMask, filled in as pins are created, so the constructor's existing sequence of CreatePort calls stays the only statement of which pins exist. On 56 pins the masks come out as 0xFF for A, B and D, 0x00 for C and 0x03 for E.

A write whose mask includes a pin the package lacks throws ArgumentException before anything is sent. Dropping the extra bits silently would hide a wiring or package mistake, and a caller who wants the trimmed behaviour can AND with PinMask. So mask 0x07 on port E is refused on 56 pins, while 0x03 goes through. An empty mask is legal and sends no command, which suits callers who compute the mask and sometimes end up with nothing to change.

Reads get the matching treatment. A fetch returns the register byte limited to PinMask, so if OEE or IOE came back as 0xF1 on a 56-pin part the caller would see 0x01. For a port with no pins the fetch returns 0x00 without asking the device. That also avoids pulling a port C byte into the cache when there is no pin object for it to refresh.

PortC could be null on the small package, or throw. I prefer an object with an empty mask, because code that loops over all five ports then needs no special case, and any real attempt to write to it still fails clearly. The accessors are plain properties, PortA to PortE, next to the named pins that callers reach through the chip's FX2_Io object.

I also include cached views, Levels and Directions, which send nothing. They read the shared register cache rather than the individual pins. After a port write, changed pins probably update one after another, so a handler running for the first pin could still find old states on its neighbours. The cached byte is the coherent picture. A register not yet in the cache reads as 0x00, the same starting value the cache itself uses. For an input pin the cached level is only what was last written or fetched, and the comment on the property says so.

Callers often hold an IPin rather than a port, so GetPortFromPin joins the static helpers that turn a pin into its register or bit number. It casts to PortPin as they do, and it takes the port from the pin's own FX2_Io instance, so with two devices attached it cannot return the wrong one's port. To support it, PortPin gains a Port property that looks up the owner's array by PortIndex.

Construction order matters in two places. The port array has to exist before the first CreatePort call, so it is built next to the dictionaries and the comment there now covers it. Inside CreatePort the pin's bit joins the port's mask before OnPinAdded runs, so whoever reacts to a new pin already finds it on its port. The order in which pins are announced does not change, and no pin accessor or register helper changes its result.

Tests should capture the issued commands. The useful ones are: a nibble write on port A produces exactly one command with value 0x0A and mask 0x0F; Drive produces IOA before OEA within one call; a zero mask produces none; on 56 pins any nonzero mask on port C and mask 0x04 on port E throw without sending; and PinMask is 0xFF for every port on 100 and 128 pins. One more should check that pin states follow a port write, since that depends on the cache path both routes share.

@@ -3,7 +3,8 @@
  * are read and written through firmware register commands. The constructor checks the package pin
  * count and creates one PortPin per available pin, keyed by name. A pin commits a change by
  * sending a single-bit masked write to its port's OE or IO register, and refreshes by sending a
- * read. Transactions reported to OnIoCommandTransaction are merged into a per-register byte cache.
+ * read. An IoPort does the same for any selection of one port's pins with a single command.
+ * Transactions reported to OnIoCommandTransaction are merged into a per-register byte cache.
  * When a cached byte changes, UpdatePinState XORs the old and new values and has each affected pin
  * re-read its own bit from that cache.
  */
@@ -15,8 +16,8 @@
 namespace Velbebex.Development
 {
     /// <summary>
-    /// Owns the pin objects and the register cache they read from. The nested PortPin reaches back
-    /// into this instance for both register commands and cache lookups.
+    /// Owns the pin and port objects and the register cache they read from. The nested PortPin and
+    /// IoPort reach back into this instance for both register commands and cache lookups.
     /// </summary>
     public class FX2_Io : UsbChipIo
     {
@@ -167,6 +168,14 @@
             }
 
             /// <summary>
+            /// The port this pin belongs to, taken from the owning instance.
+            /// </summary>
+            public IoPort Port
+            {
+                get { return Io.Ports[PortIndex]; }
+            }
+
+            /// <summary>
             /// Also serves as the pin's number within its port in ToString.
             /// </summary>
             public int BitPosition
@@ -283,6 +292,138 @@
 
         #endregion
 
+        #region Port Nested Class
+
+        /// <summary>
+        /// One whole port, for changing or reading several of its pins with a single command. In
+        /// every byte taken or returned here, bit 0 stands for pin 0 through bit 7 for pin 7.
+        /// </summary>
+        public class IoPort
+        {
+            /// <summary>
+            /// The owning instance, used for register commands and for the shared register cache.
+            /// </summary>
+            private readonly FX2_Io Io;
+            private readonly FX2LP_REGISTERS OeRegister;
+            private readonly FX2LP_REGISTERS IoRegister;
+
+            /// <summary>
+            /// Starts as a port without pins. CreatePort adds them one by one.
+            /// </summary>
+            internal IoPort(FX2_Io io, FX2LP_REGISTERS oeRegister, FX2LP_REGISTERS ioRegister)
+            {
+                Io = io;
+                OeRegister = oeRegister;
+                IoRegister = ioRegister;
+            }
+
+            /// <summary>
+            /// The pins this package really has on the port. It is 0x00 for port C and 0x03 for
+            /// port E on a 56-pin package.
+            /// </summary>
+            public byte PinMask { get; private set; }
+
+            /// <summary>
+            /// Last known directions, without asking the device. A set bit means Output.
+            /// </summary>
+            public byte Directions
+            {
+                get { return GetCached(OeRegister); }
+            }
+
+            /// <summary>
+            /// Last known levels, without asking the device. A set bit means High. For an input
+            /// pin this is only what was last written or fetched.
+            /// </summary>
+            public byte Levels
+            {
+                get { return GetCached(IoRegister); }
+            }
+
+            /// <summary>
+            /// Reads the directions of all pins of the port from the device.
+            /// </summary>
+            public byte FetchDirections()
+            {
+                return Fetch(OeRegister);
+            }
+
+            /// <summary>
+            /// Reads the levels of all pins of the port from the device.
+            /// </summary>
+            public byte FetchLevels()
+            {
+                return Fetch(IoRegister);
+            }
+
+            /// <summary>
+            /// Sets the direction of every pin selected by the mask in one write: a set bit makes
+            /// the pin an Output, a clear bit an Input.
+            /// </summary>
+            public void SetDirections(byte directions, byte mask)
+            {
+                if (SelectsPins(mask))
+                    Io.CommitRegister(OeRegister, directions, mask);
+            }
+
+            /// <summary>
+            /// Sets the level of every pin selected by the mask in one write. For example, levels
+            /// 0x0A with mask 0x0F sets pins 1 and 3 High and pins 0 and 2 Low.
+            /// </summary>
+            public void SetLevels(byte levels, byte mask)
+            {
+                if (SelectsPins(mask))
+                    Io.CommitRegister(IoRegister, levels, mask);
+            }
+
+            /// <summary>
+            /// Makes every pin selected by the mask an Output that carries the given level from
+            /// the start.
+            /// </summary>
+            public void Drive(byte levels, byte mask)
+            {
+                if (SelectsPins(mask))
+                    Io.CommitOutputs(IoRegister, OeRegister, levels, mask);
+            }
+
+            internal void AddPin(int portPinIndex)
+            {
+                PinMask |= (byte)(1 << portPinIndex);
+            }
+
+            /// <summary>
+            /// Rejects a mask that names a pin the package does not have. Returns false for an
+            /// empty mask, for which no command needs to be sent.
+            /// </summary>
+            private bool SelectsPins(byte mask)
+            {
+                if ((mask & ~PinMask) != 0)
+                    throw new ArgumentException("Mask selects pins that this package does not have", nameof(mask));
+
+                return mask != 0;
+            }
+
+            private byte Fetch(FX2LP_REGISTERS register)
+            {
+                // A port without pins has nothing to report, so the device is not asked.
+                if (PinMask == 0)
+                    return 0x00;
+
+                return (byte)(Io.FetchRegister(register) & PinMask);
+            }
+
+            private byte GetCached(FX2LP_REGISTERS register)
+            {
+                // Leaves 0x00 for a register that has not been seen yet, which is also the value a
+                // register enters the cache with.
+                Io.RegisterCache.TryGetValue(register, out byte value);
+
+                return (byte)(value & PinMask);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -296,6 +437,11 @@
         /// </summary>
         private readonly Dictionary<PinNames, PortPin> PortPins;
         /// <summary>
+        /// Ports A to E, with A at index 0 as in PortPin. All five exist for every package, but a
+        /// port may have no pins.
+        /// </summary>
+        private readonly IoPort[] Ports;
+        /// <summary>
         /// Last known byte of each register, built only from the writes and reads seen in
         /// OnIoCommandTransaction. A register enters the cache at 0x00 the first time it is seen.
         /// </summary>
@@ -304,6 +450,15 @@
         #endregion
 
         #region Static Supplementary Methods
+
+        /// <summary>
+        /// Returns the port a pin belongs to, on the same device as the pin. Any other IPin
+        /// implementation throws InvalidCastException.
+        /// </summary>
+        public static IoPort GetPortFromPin(IPin pin)
+        {
+            return ((PortPin)pin).Port;
+        }
 
         /// <summary>
         /// Casts to PortPin, so passing any other IPin implementation throws InvalidCastException.
@@ -348,9 +503,17 @@
                     throw new ArgumentException("Unsupported pin count value", nameof(pinCount));
             }
 
-            // Both dictionaries must exist before CreatePort runs, because each call adds to
-            // PortPins.
+            // The dictionaries and the ports must exist before CreatePort runs, because each call
+            // adds to PortPins and to the pin's port.
             PortPins = new Dictionary<PinNames, PortPin>();
+            Ports = new IoPort[]
+            {
+                new IoPort(this, FX2LP_REGISTERS.OEA, FX2LP_REGISTERS.IOA),
+                new IoPort(this, FX2LP_REGISTERS.OEB, FX2LP_REGISTERS.IOB),
+                new IoPort(this, FX2LP_REGISTERS.OEC, FX2LP_REGISTERS.IOC),
+                new IoPort(this, FX2LP_REGISTERS.OED, FX2LP_REGISTERS.IOD),
+                new IoPort(this, FX2LP_REGISTERS.OEE, FX2LP_REGISTERS.IOE)
+            };
             RegisterCache = new Dictionary<FX2LP_REGISTERS, byte>();
 
             // Pins present on every package: all of ports A, B and D plus PE0 and PE1, 26 in all.
@@ -473,6 +636,16 @@
         public IPin CL_2 { get { return PortPins[PinNames.PD2]; } }
         public IPin CL_3 { get { return PortPins[PinNames.PD3]; } }
 
+        /// <summary>
+        /// Whole ports, for working on several pins at once. All five are available on every
+        /// package; PinMask tells which of their pins exist.
+        /// </summary>
+        public IoPort PortA { get { return Ports[0]; } }
+        public IoPort PortB { get { return Ports[1]; } }
+        public IoPort PortC { get { return Ports[2]; } }
+        public IoPort PortD { get { return Ports[3]; } }
+        public IoPort PortE { get { return Ports[4]; } }
+
         #endregion
 
         /// <summary>
@@ -482,7 +655,9 @@
         private void CreatePort(PinNames pin)
         {
             PortPins.Add(pin, new PortPin(this, pin));
-            // Called after Add, so the pin is already in PortPins when OnPinAdded sees it.
+            PortPins[pin].Port.AddPin(PortPins[pin].BitPosition);
+            // Called last, so the pin is already in PortPins and on its port when OnPinAdded sees
+            // it.
             OnPinAdded(PortPins[pin]);
         }
 
@@ -496,6 +671,19 @@
             Firmware.IssueIoCommands
             (
                 new IO_COMMAND_WRITE_REGISTER(register, value, mask)
+            );
+        }
+
+        /// <summary>
+        /// Sends the levels and the Output direction for the masked pins as one batch. The IO
+        /// register comes first, so the pins do not drive an old level once they are enabled.
+        /// </summary>
+        private void CommitOutputs(FX2LP_REGISTERS ioRegister, FX2LP_REGISTERS oeRegister, byte levels, byte mask)
+        {
+            Firmware.IssueIoCommands
+            (
+                new IO_COMMAND_WRITE_REGISTER(ioRegister, levels, mask),
+                new IO_COMMAND_WRITE_REGISTER(oeRegister, 0xFF, mask)
             );
         }
 
